A style overlay can carry a font size that WPF text formatting cannot use: zero, a negative number, NaN, infinity, or a value beyond the WPF em size limit. Today such a size is passed straight into the run properties, and the paragraph-level default size has the same gap. One bad size in a document can therefore stop its text from being laid out. An unusable size, meaning anything not above zero or anything above 35791, should count as missing, so that the next fallback applies. Sizes within that range must keep working exactly as they do now.

The constructor asks the overlay for the DQC.K entry and lets Y write the result by ref straight into fontRenderingEmSize. The only question it asks is whether Y returned true. If it did, whatever number was stored becomes the em size of the run, and GetDefaultFontSize is called only when the entry is absent. Nothing looks at the number itself.

GetDefaultFontSize has the same weakness one step further down. It starts from B and, for an overlay whose Open XML style is exactly ParagraphProperties, lets Y overwrite that value from LXC.YC. Whatever comes back is returned as it is. So even when the constructor does use the fallback, the fallback can hand it another unusable number.

This matters because an em size is not just any double. WPF requires the em size of a text run to be greater than zero, and the TextCharacters constructor throws ArgumentOutOfRangeException when it is not. RunTextSource and SZC both pass a new SpecificTextProperties directly into an RTC, which probably derives from TextCharacters, although that still has to be checked. If it does, a single run with size zero ends in an exception during layout instead of slightly wrong text.

NaN is worse in one respect, because a check of the form "size <= 0" is false for NaN and lets it through. The failure then probably shows up later, in line measurement, far from the overlay that caused it. Infinity also passes a plain sign check. WPF has an upper limit on em sizes too, at about 35791.39, which it derives from its largest line width.

The fix belongs in this class, because this is where overlay values become run properties. I could correct the numbers where the overlay is filled, but there are probably several ways for a size to get in there, and each would need the same rule. Here there are only two reads of a font size, DQC.K and LXC.YC, and both feed the same result.

The rule I want is that an unusable size counts as a missing one. That fits the fallback order that already exists: the overlay's own size, then the paragraph size, then B. A bad DQC.K entry should move on to GetDefaultFontSize, and a bad LXC.YC entry should end at B. No new default has to be invented.

Clamping is the obvious alternative, but I do not like it here. Raising zero or a negative size to some tiny positive value would give text that is laid out yet cannot be read, which hides the problem. NaN has no nearest valid value at all. For oversized values, clamping would produce glyphs tens of thousands of units high, and that is no more useful than the fallback. One rule for all bad sizes is also easier to explain.

The test fits in one small predicate, IsUsableFontSize, which returns size > 0d && size <= MaxFontSize. Any comparison with NaN is false, so NaN fails without a separate double.IsNaN call. Positive infinity fails the upper bound, and negative infinity fails the lower one. I set MaxFontSize to 35791, the whole number just below the WPF limit, so the few fractional sizes between the two are refused as well. I accept that, since no sensible document depends on them.

For the constructor I prefer a private ReadFontSize that reads DQC.K into a local variable and returns either that value or the result of GetDefaultFontSize. The field is then assigned from a size that has already been checked, and a rejected number never sits in it. The local starts at B, the fallback em size. I keep the Y call in its present form, with the same type argument and key.

In GetDefaultFontSize the check goes directly after the LXC.YC read and resets value to B when the number is unusable. Its signature stays the same, which matters because DGD calls it to set a fontSize of its own. That caller also gains from the change: for a paragraph with a broken size it now receives B, whereas today it receives the broken number. For a paragraph with a usable size it gets the same result as before.

As a first example, take a ParagraphProperties overlay with a DQC.K entry of 0 and an LXC.YC entry of 16. Today Y returns true for DQC.K, so fontRenderingEmSize becomes 0 and the 16 is never considered. Under the new rule 0 fails size > 0d, ReadFontSize calls GetDefaultFontSize, 16 passes the check, and the run gets 16.

As a second example, take the same kind of overlay without a DQC.K entry and with NaN in LXC.YC. Today the constructor calls GetDefaultFontSize, which returns NaN, and the run is built with it. With the check in place, value goes back to B, which is 10d * JDD.B, and the run gets that size. An overlay with a DQC.K entry of 24 gives 24 both before and after.

Some comments have to follow the behaviour. The file header says that GetDefaultFontSize supplies the size when the overlay has none, which would no longer be the whole story, and the summary on GetDefaultFontSize says that an LXC.YC value is used whenever it is present. Both need to mention the usable range. A short remark on the class and a summary on FontRenderingEmSize make the guarantee clear to anyone reading the type from outside.

A test should pin down the boundaries rather than only the obvious cases. For DQC.K, it should show that 0, -1, NaN, positive infinity and 35792 all lead to the paragraph size when that is usable, and that 35791 and a small positive value such as 0.5 are kept. For GetDefaultFontSize, it should show that the same bad values in LXC.YC return B and that a normal size is returned unchanged. One more case should have both entries unusable and expect B, because that path goes through the entire fallback order.

@@ -3,7 +3,9 @@
  * with a default, returns early when the overlay is null, and otherwise reads size, baseline,
  * foreground, decorations, the typeface parts and typography from the overlay. The overridden
  * getters only return those fields, so the object does not change after it is built.
- * GetDefaultFontSize supplies the size when the overlay has none.
+ * A font size is taken only when WPF text formatting can use it, that is when it is above zero
+ * and not above MaxFontSize. GetDefaultFontSize supplies the size when the overlay has none or
+ * when the overlay's own size is unusable.
  */
 namespace A
 {
@@ -17,6 +19,10 @@
     /// overlay replaces only the entries it contains. (SpecificTextProperties under another
     /// version's names: A is A, B B and FontSize GetDefaultFontSize.)
     /// </summary>
+    /// <remarks>
+    /// A font size that text formatting cannot use is treated as if the overlay did not contain
+    /// it, so the next fallback applies: first the paragraph size, then B.
+    /// </remarks>
     internal class SpecificTextProperties : TextRunProperties
     {
         /// <summary>
@@ -33,6 +39,13 @@
         /// Fallback em size shared by the constructor and GetDefaultFontSize.
         /// </summary>
         public static readonly double B = 10d * JDD.B;
+
+        /// <summary>
+        /// Largest em size taken from an overlay. WPF limits em sizes to about 35791.39; this is
+        /// the whole number below that limit.
+        /// </summary>
+        private const double MaxFontSize = 35791d;
+
         private Brush backgroundBrush;
         private BaselineAlignment baseLineAlignment;
         private CultureInfo culture;
@@ -65,12 +78,9 @@
             }
 
             this.culture = styleOverlay.P;
-            // When the overlay has no DQC.K size, the fallback can still come from the paragraph
-            // properties, via GetDefaultFontSize.
-            if (!styleOverlay.Y<double>(DQC.K, ref this.fontRenderingEmSize))
-            {
-                this.fontRenderingEmSize = GetDefaultFontSize(styleOverlay);
-            }
+            // The size is checked before it reaches the field, so an unusable overlay value is
+            // never stored.
+            this.fontRenderingEmSize = ReadFontSize(styleOverlay);
 
             // Baseline, foreground and decorations are read by ref straight into the fields just
             // initialised.
@@ -170,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Em size of the run. A size from the overlay appears here only when it is above zero
+        /// and not above MaxFontSize.
+        /// </summary>
         public override double FontRenderingEmSize
         {
             get
@@ -223,7 +237,8 @@
 
         /// <summary>
         /// Returns B unless the overlay's Open XML style is exactly ParagraphProperties and it
-        /// holds an LXC.YC entry, in which case that value is used.
+        /// holds a usable LXC.YC entry, in which case that value is used. An entry that is not
+        /// above zero, is not a number or is above MaxFontSize is ignored.
         /// </summary>
         public static double GetDefaultFontSize(DGD styleOverlay)
         {
@@ -233,10 +248,42 @@
                 if (styleOverlay.OpenXmlStyle.GetType() == typeof(DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties))
                 {
                     styleOverlay.Y<double>(LXC.YC, ref value);
+
+                    // The paragraph size is the last one to try, so an unusable value ends at B.
+                    if (!IsUsableFontSize(value))
+                    {
+                        value = B;
+                    }
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the overlay's DQC.K size when it is present and usable, and the result of
+        /// GetDefaultFontSize otherwise.
+        /// </summary>
+        private static double ReadFontSize(DGD styleOverlay)
+        {
+            double size = B;
+            if (styleOverlay.Y<double>(DQC.K, ref size) && IsUsableFontSize(size))
+            {
+                return size;
+            }
+
+            // The fallback can still come from the paragraph properties.
+            return GetDefaultFontSize(styleOverlay);
+        }
+
+        /// <summary>
+        /// Tells whether WPF text formatting can use the given em size.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            // Comparisons with NaN are always false, so NaN is refused here too, and the upper
+            // bound refuses positive infinity.
+            return size > 0d && size <= MaxFontSize;
         }
     }
 }
